The terms panel and carousel tests each follow a single path. The terms scenario always starts with the storage permission refused, so accepting when the device has already granted it is never tried, nor is a later panel after someone has only opened the terms. The carousel runs with exactly three pages and only checks two dots after the wrap. Please cover these: acceptance with the permission granted beforehand, a later panel that must still ask, and auto-scroll with other page counts, checking every dot at every stop. Keep all existing checks.

The terms scenario clears every permission the host has granted before it creates a panel, so the storage permission always begins refused. That is a good start for the longer journey, but it is the only start. A device where storage was granted earlier, by a previous install or through the system settings, is at least as ordinary, and there the player should be done after one press of the accept button. Nothing in this setup can express that, because the clearing is written straight into the test body.

The later-panel check has the same narrowness. The scenario ends by spawning a second panel and asserting that it is accepted and hidden. That proves a saved acceptance is read back, but it says nothing about the opposite direction. If the button that opens the terms were to save an acceptance by mistake, a player who merely reads the terms would not be asked again by the next panel. A second panel after a plain read is the direct way to pin that down.

The carousel case is tied to the number three in several ways. It creates three page objects, expects three dots, and compares the sampled positions with 0.5, 1 and 0. A component that had the step of one half written into it would satisfy all of that. The dot checks are thin as well: after the wrap they look at dot 0 and dot 2, while dot 1 is not checked there. A carousel that left the middle dot lit would pass those two assertions.

The real obstacle in both cases is setup. Each needs a fair amount of preparation, and copying it into new tests would leave several versions that can drift apart. I turn the existing preparation into shared static helpers where it stands. `StartTerms` takes the host, dispatcher and storage preparation, `SpawnTermsPanel` creates and initializes one panel, and `BuildCarousel` takes a page count. The existing tests then begin by calling them and keep their assertions.

I considered a constructor or a fixture for the class instead. That would run the same preparation for every test in it, including ones that have no use for a terms panel or a carousel, and it would not take arguments naturally. Small static methods let each test ask for what it needs, and the two values that vary, the initial permission and the page count, become visible at the call.

`StartTerms` still clears the granted permissions every time, before it grants anything. This matters because `GrantedByHost` is reached through the type and so is shared state: a test that adds the storage permission could otherwise hand it on to the next one. With the argument false, the host starts empty exactly as today. With it true, only the storage permission is added, and this happens before the panel exists, which is the situation I want to reproduce.

Splitting off `SpawnTermsPanel` also removes a small duplication. The second panel repeats the instantiate, hide and initialize sequence of the first one. Hiding before `Initialize` is worth keeping, since it means that a visible panel was made visible by `Initialize` and not by the prefab's own active state. The comment there speaks of the check that follows, which no longer fits once the sequence lives in a helper, so I reword it to speak of any panel found showing.

The first new terms test starts with storage granted. Before any click it expects the panel to be up and the acceptance to be false, so the permission alone cannot count as agreement. One accept must then hide the panel within sixty frames, with both the acceptance and the permission reported as true. I expect the panel to behave this way, since the existing scenario ends with the permission accepted and a hidden panel, but the panel's own code still has to be checked against it.

The second new terms test presses the button named `DeclineButton`, runs sixty frames and spawns another panel. Storage is granted here on purpose. If it were refused, the later panel might be showing because of the permission, and the test would prove less than it appears to. With the permission out of the way, the missing acceptance is the likely reason left for a panel to ask. I assert that the value is false and that the panel is active.

For the carousel I leave the three-page test as a check on cadence, because its samples at fixed moments establish that a step happens about once a second. The new theory has a different job, which is order and dots, so it waits for each expected position with `RunUntil` and a limit of 120 frames. Fixed samples over a longer run would be fragile: if the interval is counted from the end of a scroll, each period gains the scroll's tenth of a second, and by the fifth step a sample could land on the edge of a movement.

Waiting for a value has its own trap, because a moving scroll could pass through the expected position on its way somewhere else. After the wait I therefore run ten more frames and assert the position again. The scroll lasts a tenth of a second and the next automatic step is a second away, so ten frames are enough to tell a stop from a pass and too few to reach the following step. The dots are read only after that, which avoids depending on whether they change at the start or the end of a scroll.

With three pages, the present samples are 0.5, 1 and 0, and the closing checks find dot 0 on and dot 2 off. In the theory the same count visits pages 1, 2, 0 and 1, at 0.5, 1, 0 and 0.5, and all three dots are compared at each stop. With five pages the expected positions are 0.25, 0.5, 0.75, 1, 0 and 0.25. A step fixed at one half would still pass today's comparison, yet with five pages it would fail, either by never reaching 0.25 or by not resting there.

The choice of 2, 3 and 5 pages is deliberate. Their divisors are 1, 2 and 4, so every position is a fraction that a float holds exactly, and exact comparison stays fair. Four pages would bring in thirds, where the result may depend on whether the component divides or adds up a step. Two pages is the smallest count for which the formula makes sense. A single page would divide by zero in the expected value, and what the carousel should do there is a separate decision that I do not want to settle through a test.

Going one step beyond the page count shows that the carousel carries on after wrapping and does not halt at the first page. For two pages the order is 1, 0, 1, which is short but still crosses the wrap. `BuildCarousel` itself asserts that the number of dots equals the number of pages, so the existing check on three now holds for each count, and a missing dot fails there before the loop indexes into the list.

@@ -35,23 +35,36 @@
 		panel.transform.Find(button).GetComponent<Button>().onClick.Invoke();
 	}
 
-	[Fact]
-	public void TermsOfServiceAreAcceptedThroughTheAcceptButtonAndStayAccepted()
+	static TermsOfServicePanel StartTerms(bool storageGranted)
 	{
 		Fresh();
-		// With no permission granted by the host, the storage permission starts refused.
+		// With no permission granted by the host, the storage permission starts refused; a test can
+		// ask for it to be granted before the panel exists.
 		AndroidPermissionsManager.GrantedByHost.Clear();
+		if (storageGranted) AndroidPermissionsManager.GrantedByHost.Add(AndroidPermissionsHandler.STORAGE_PERMISSION);
 		// The saved values are kept for the main thread, which the dispatcher marks.
 		new GameObject("Dispatcher").AddComponent<Jalrivia.Shared.Threading.MainThreadDispatcher>();
 		Jalrivia.Shared.Storage.KeyValueStorage.Init(Application.persistentDataPath);
 		// Deleting the key makes the panel start unaccepted.
 		Jalrivia.Shared.Storage.KeyValueStorage.DeleteKeyValue("TOS.TERMSACCEPTED");
+		return SpawnTermsPanel();
+	}
+
+	static TermsOfServicePanel SpawnTermsPanel()
+	{
 		var prefab = Resources.Load<GameObject>(PanelsConstants.PanelsPath + PanelsConstants.TermsOfServicePanel);
 		var panel = Object.Instantiate(prefab).GetComponent<TermsOfServicePanel>();
-		// The panel is hidden before Initialize, so the check that follows shows Initialize itself
-		// showing it again.
+		// The panel is hidden before Initialize, so a panel found showing afterwards was shown by
+		// Initialize itself.
 		panel.gameObject.SetActive(false);
 		panel.Initialize();
+		return panel;
+	}
+
+	[Fact]
+	public void TermsOfServiceAreAcceptedThroughTheAcceptButtonAndStayAccepted()
+	{
+		var panel = StartTerms(false);
 		Assert.True(panel.gameObject.activeSelf);
 		Assert.Equal("ACCEPT", panel.AcceptText.text);
 
@@ -84,15 +97,39 @@
 		Assert.True(panel.IsAndroidPermissionAccepted);
 
 		// A panel spawned later reads the saved acceptance and stays hidden.
-		var again = Object.Instantiate(prefab).GetComponent<TermsOfServicePanel>();
-		again.gameObject.SetActive(false);
-		again.Initialize();
+		var again = SpawnTermsPanel();
 		Assert.True(again.IsAccepted.Value);
 		Assert.False(again.gameObject.activeSelf);
 	}
 
 	[Fact]
-	public void CarouselPagesAreSpreadEvenlyAndAutoScrollWrapsToTheFirstPage()
+	public void TermsPanelHidesAtTheFirstAcceptWhenStorageIsAlreadyGranted()
+	{
+		var panel = StartTerms(true);
+		// The permission alone accepts nothing, so the panel still asks.
+		Assert.True(panel.gameObject.activeSelf);
+		Assert.False(panel.IsAccepted.Value);
+
+		Click(panel.gameObject, "AcceptButton");
+		Assert.True(EngineHost.RunUntil(() => !panel.gameObject.activeSelf, 60));
+		Assert.True(panel.IsAccepted.Value);
+		Assert.True(panel.IsAndroidPermissionAccepted);
+	}
+
+	[Fact]
+	public void OpeningTheTermsWithoutAcceptingLeavesALaterPanelAsking()
+	{
+		// Storage is granted, so a refused permission cannot be what keeps the later panel up.
+		var panel = StartTerms(true);
+		Click(panel.gameObject, "DeclineButton");
+		EngineHost.Frames(60);
+
+		var later = SpawnTermsPanel();
+		Assert.False(later.IsAccepted.Value);
+		Assert.True(later.gameObject.activeSelf);
+	}
+
+	static ScrollRectCenterOnChild BuildCarousel(int pageCount)
 	{
 		Fresh();
 		var go = new GameObject("Carousel", typeof(RectTransform));
@@ -101,7 +138,7 @@
 		go.SetActive(false);
 		var pages = new GameObject("Pages", typeof(RectTransform)).GetComponent<RectTransform>();
 		pages.SetParent(go.transform, false);
-		for (int i = 0; i < 3; i++) new GameObject("Page" + i, typeof(RectTransform)).transform.SetParent(pages, false);
+		for (int i = 0; i < pageCount; i++) new GameObject("Page" + i, typeof(RectTransform)).transform.SetParent(pages, false);
 		var toggleParent = new GameObject("Dots", typeof(RectTransform)).GetComponent<RectTransform>();
 		toggleParent.SetParent(go.transform, false);
 		var carousel = go.AddComponent<ScrollRectCenterOnChild>();
@@ -113,7 +150,14 @@
 		carousel.TimeBetweenAutoScroll = 1f;
 		carousel.ScrollDuration = 0.1f;
 		go.SetActive(true);
-		Assert.Equal(3, carousel.Toggles.Count);
+		Assert.Equal(pageCount, carousel.Toggles.Count);
+		return carousel;
+	}
+
+	[Fact]
+	public void CarouselPagesAreSpreadEvenlyAndAutoScrollWrapsToTheFirstPage()
+	{
+		var carousel = BuildCarousel(3);
 
 		// An auto step a second moves one page on (positions 0, 0.5, 1) and lights the page's dot.
 		var seen = new List<float>();
@@ -129,6 +173,28 @@
 		Assert.Equal(new[] { 0.5f, 1f, 0f }, seen);
 		Assert.True(carousel.Toggles[0].isOn);
 		Assert.False(carousel.Toggles[2].isOn);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void CarouselAutoScrollLightsOnlyTheDotOfThePageItStopsAt(int pageCount)
+	{
+		var carousel = BuildCarousel(pageCount);
+		// One step more than there are pages, so the scroll is also followed past the wrap.
+		for (int step = 1; step <= pageCount + 1; step++)
+		{
+			int page = step % pageCount;
+			// The page's index over the last index; a float holds it exactly for these page counts.
+			float position = page / (float)(pageCount - 1);
+			Assert.True(EngineHost.RunUntil(() => carousel.horizontalNormalizedPosition == position, 120));
+			// Ten frames on, a scroll only passing through would have left; the next auto step is
+			// still far off.
+			EngineHost.Frames(10);
+			Assert.Equal(position, carousel.horizontalNormalizedPosition);
+			for (int i = 0; i < pageCount; i++) Assert.Equal(i == page, carousel.Toggles[i].isOn);
+		}
 	}
 
 	[Fact]
